Report templates can ask for item sales and for pay-ins and pay-outs of one cash session only. A report that covers several sessions, such as all the registers of one business day, has to loop over them, join the results itself and take care not to count a session twice.

We want the events provider to accept a set of sessions for item sales, for pay-ins and pay-outs that have a type, and for all pay-ins and pay-outs. A session given more than once must count once, and results should follow the order of the sessions. Existing queries must behave as they do now.

The session queries here all have the same shape: they take one ICafeSession, cast it to CafeSession to read its Id, ask the events manager for events whose SessionId equals that Id, and wrap what comes back. None of them takes more than one session. Item sales also have GetItemSaleEventsByPeriod, but a date range is a poor substitute for a set of sessions: it picks up whatever falls between begin and end, whichever session it belongs to.

So a report over several sessions has to be assembled by the caller. That is a short loop, but it has a trap. Suppose session A has two item sales and session B has one, and the caller's collection is A, B, A because it was gathered from some per-register list. Looping over GetItemSaleEventsBySession gives 2 + 1 + 2, five events, and the report's total is too high with nothing to show for it. With the new query the same input gives three events: the two of A, then the one of B.

I want the joining done in one private helper, SelectBySessions, which takes the sessions and the single-session query to run for each. The three public methods then only name which query they mean. This keeps the rules of each single-session query in one place. GetPayInOutEventsBySession drops events whose PayInOutType is null and GetAllPayInOutEventsBySession keeps them; the plural versions inherit that difference because they call those very methods.

The other way is a single query with a predicate that tests whether the SessionId is in a list of ids. It would mean fewer trips to the events manager, but I do not know how SelectServerEvents treats its predicate. If it translates it for a store, a Contains call may not be supported, whereas the equality test is already in use. One query per session costs more calls, but the number of sessions in a report is probably small, so I prefer the form that is known to work.

Duplicates have to be recognised by Id and not by object. The sessions are wrappers, and two different CafeSession objects could probably stand for the same session, in which case a plain Distinct might let both through. Grouping by the Id and taking the first of each group avoids that, and GroupBy yields groups in the order in which their keys first appear, so the order of the sessions is kept. Within a session the events stay in whatever order the single-session query returns them; I do not sort across sessions, since that would be a separate promise.

Timing matters as well. The existing methods call the events manager as soon as they are called and leave only the wrapping, and in GetPayInOutEventsBySession the PayInOutType filter, to enumeration. A bare SelectMany over the sessions would put off the manager calls too, and would repeat them every time a template walks the result. Calling ToList on the sequence of per-session results, before flattening it, makes those calls happen once and at call time, while the wrappers are still created lazily. The header comment describes this behaviour, so I extend it to say that a query over several sessions runs one query per distinct session.

For bad input, a null collection gets an ArgumentNullException like the other arguments. A null inside the collection would otherwise fail with a NullReferenceException while its Id is read, so I copy the collection to a list first and throw an ArgumentException that names the parameter. Copying also means the caller's sequence is walked only once. An empty collection gives an empty result without touching the events manager. A session that is not a CafeSession still fails on the cast, as it does in the single-session methods.

The constructor keeps its signature, so the report template model, which creates the provider with new EventsProvider(context), is unaffected, and the existing methods keep their bodies. One thing remains outside this class: IEventsProvider probably does not declare the plural queries. Until it does, they can be called only through the concrete type, and templates that hold the interface will need it extended. It still has to be checked how the model exposes the provider.

Tests should pin the A, B, A case for item sales, with three events in session order, and should use two separate wrappers with the same Id for A. For pay-ins and pay-outs, take A with one typed and one untyped event and B with one typed event: the typed query over both must return two events and the full one three. Beyond that, I would check that an empty collection returns nothing, that null and a null element throw at the call and not on enumeration, and that walking the result twice does not query the manager again.

@@ -1,9 +1,9 @@
 /*
- * Exposes item-sale and pay-in/pay-out server events to report templates, selected by cash session
- * or by date range, and wraps each event in a template-facing object built with this provider's
- * WrapContext. Each query resolves the events manager from the DI container at call time and
- * returns a lazy projection, so the wrappers are created only when the caller enumerates the
- * result.
+ * Exposes item-sale and pay-in/pay-out server events to report templates, selected by one or
+ * several cash sessions or by date range, and wraps each event in a template-facing object built
+ * with this provider's WrapContext. Each query resolves the events manager from the DI container
+ * at call time and returns a lazy projection, so the wrappers are created only when the caller
+ * enumerates the result. A query over several sessions runs one such query per distinct session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,30 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Runs a single-session query for each distinct session and joins the results in the order
+		/// in which the sessions first appear.
+		/// </summary>
+		private static IEnumerable<TEvent> SelectBySessions<TEvent>(IEnumerable<ICafeSession> sessions,
+			Func<ICafeSession, IEnumerable<TEvent>> selectBySession)
+		{
+			if (sessions == null)
+				throw new ArgumentNullException("sessions");
+
+			var sessionList = sessions.ToList();
+			if (sessionList.Contains(null))
+				throw new ArgumentException("The collection contains a null session.", "sessions");
+
+			// Sessions are matched by Id, so different wrappers of one session count once.
+			// ToList makes the single-session calls now, not on enumeration; the events themselves
+			// are still wrapped lazily.
+			return sessionList
+				.GroupBy(session => ((CafeSession) session).Id)
+				.Select(group => selectBySession(group.First()))
+				.ToList()
+				.SelectMany(events => events);
+		}
+
 		public IEnumerable<IItemSaleEvent> GetItemSaleEventsBySession(ICafeSession session)
 		{
 			if (session == null)
@@ -51,6 +75,14 @@
 			var sessionId = ((CafeSession) session).Id;
 			var itemSaleEvents = EventsManager.SelectServerEvents<Data.ItemSaleEvent>(evt => evt.SessionId == sessionId);
 			return itemSaleEvents.Select(evt => new Reports.EventRazorWrappers.ItemSaleEvent(context, evt));
+		}
+
+		/// <summary>
+		/// Item-sale events of all the given sessions; a repeated session counts once.
+		/// </summary>
+		public IEnumerable<IItemSaleEvent> GetItemSaleEventsBySessions(IEnumerable<ICafeSession> sessions)
+		{
+			return SelectBySessions(sessions, GetItemSaleEventsBySession);
 		}
 
 		public IEnumerable<IItemSaleEvent> GetItemSaleEventsByPeriod(DateTime begin, DateTime end)
@@ -73,6 +105,15 @@
 				.Select(evt => new Reports.EventRazorWrappers.PayInOutEvent(evt, context.RmsEntityWrapContext));
 		}
 
+		/// <summary>
+		/// Pay-in/pay-out events of all the given sessions, without those that have no PayInOutType;
+		/// a repeated session counts once.
+		/// </summary>
+		public IEnumerable<IPayInOutEvent> GetPayInOutEventsBySessions(IEnumerable<ICafeSession> sessions)
+		{
+			return SelectBySessions(sessions, GetPayInOutEventsBySession);
+		}
+
 		public IEnumerable<IPayInOutEvent> GetAllPayInOutEventsBySession(ICafeSession session)
 		{
 			if (session == null)
@@ -82,5 +123,14 @@
 			var payInOutEvents = EventsManager.SelectServerEvents<Data.PayInOutEvent>(evt => evt.SessionId == sessionId);
 			return payInOutEvents.Select(evt => new Reports.EventRazorWrappers.PayInOutEvent(evt, context.RmsEntityWrapContext));
 		}
+
+		/// <summary>
+		/// Pay-in/pay-out events of all the given sessions, including those that have no
+		/// PayInOutType; a repeated session counts once.
+		/// </summary>
+		public IEnumerable<IPayInOutEvent> GetAllPayInOutEventsBySessions(IEnumerable<ICafeSession> sessions)
+		{
+			return SelectBySessions(sessions, GetAllPayInOutEventsBySession);
+		}
 	}
 }
